A word info row holds each stat as a separate member, so code that only knows a stat by its column name, such as "armor", cannot ask for its value. It must keep its own mapping from names to members, which can drift from the table. Let callers read a stat by its exact column name, from a row they hold or directly by row id, and get the list of stat names in a fixed order. Values stay the stored text. An unknown stat name should be logged and give null. Existing members and lookups must keep working.

The row class is a plain snapshot. Its constructor copies each argument into a member of the same name, so `armor` goes to `this.armor` and `criticalStrikeDamage` to `this.criticalStrikeDamage`, and nothing follows the constructor. The only way to get a stat out of a row is therefore to write the member name in source code. That is fine when the stat is known at compile time and useless when it arrives as a string.

The table side works the other way round. `gen_item` finds every value through `GetOrdinal` with the column name as text, and `AddData` hands `SelectWhere` the column it filters on as a string too. So the class already speaks in column names on the way in, but drops them once the object is built. The query overloads probably take column names from their callers as well, which makes the gap more awkward: a caller could filter on "armor" and then be unable to read "armor" from the result by that name.

Take a row with id 3, HP "100" and armor "15". Today a caller with the variable `stat` set to "armor" has to write its own switch that ends in `data.armor`. With the new accessor, `data.GetStat(stat)` gives "15" and `GetStatById(3, stat)` gives the same. With `stat` set to "HP" both give "100". In each case the result is the very string the constructor stored, with no parsing or trimming.

I want the mapping to live inside this class because this is where a column gets its member. Any outside copy has to be found and updated whenever the table gains a stat, and nothing would tell its author. Here the constructor, the reader and the lookup sit together, so whoever adds a column has all of them in front of them.

The lookup itself is a switch over the names. Reflection over the public members would be shorter, but it would also accept `id`, which is an int and not a stat, and it would tie the lookup to member names by accident rather than by decision. It is also slower and can misbehave on platforms that strip unused metadata. Eight explicit cases are dull but easy to check by eye.

The other candidate is a dictionary inside every row. That costs an extra object per row for the whole table, and it holds each stat twice, once as a member and once as an entry. The members have to stay because other code probably reads them directly. A switch returns those same members and adds no state, so there is nothing that could fall out of step within a row.

Column names are currently spelled as literals in `gen_item` and once more, for the id, in `AddData`. Adding a switch and a list of names with further literals would give several spellings of each stat. I prefer one constant per column, used for reading, filtering and looking up. The constants carry exactly the same text as today's literals, so the select and the ordinal lookups receive the same strings they receive now. Making them public lets callers avoid typing the names as well.

A caller that wants to show every stat also needs to know which names exist. `GetStatNames` gives the eight of them in the order the constructor assigns them, from HP to criticalStrikeDamage, and leaves `id` out. It builds a new array on each call. A shared static array would be cheaper, but any caller could overwrite an element and change the list for everybody else. Eight references per call is a small price for avoiding that.

For an unknown name I have to choose between throwing and reporting. The comment in `AddData` says that a missing row leads `GetDataById` to log and return null, so the class already treats a failed lookup as something to report quietly. I follow that: "armour" logs a message containing the name and gives null. An exception would catch typing errors sooner, but it would make one kind of failed lookup behave differently from the other.

Matching is exact. A C# switch on strings compares them ordinally, so "hp" is not "HP" and gives null with a log line. SQLite itself is relaxed about the case of column names, so a spelling that works in a filter might not work here. I accept that, since the constants give the right spelling, and I say "exact name" in the comment so that nobody has to discover it. A null name matches no case either and ends in the same log and null, without an exception.

`GetStatById` goes through `GetDataById` instead of touching `dataMap` itself, so it follows the same path as any other lookup by id and fills the map on the same terms. If that gives null, the missing id has been logged already, and I return null without a second message. One consequence is worth knowing: with a valid id and a wrong stat name, the row may be fetched and kept before the name is rejected. That is harmless, as the row is real and the next request for it profits.

Null from `GetStatById` can thus mean a missing row or an unknown stat. The log messages tell them apart, but the return value does not. A caller that needs to know can fetch the row first and call `GetStat` on it. I do not want to turn that into an out parameter or a result type, because the two-step route is already there and reads naturally.

I leave the values as strings. It is tempting to offer numbers while adding a lookup, but `gen_item` reads every stat with `GetString`, and nothing in these lines promises that the text is a plain number. Parsing would bring in questions of culture and format that this class does not settle at present. The caller who reads `data.armor` today already handles the text, and the caller who reads it by name should receive the same thing.

A test should build a row with eight different texts, walk `GetStatNames` and check that each name returns its own member; distinct values matter, because equal ones would hide two swapped cases, such as criticalStrike and criticalStrikeDamage. It should also pin that "id", "hp" and null each give null, and that altering a returned name array does not affect the next call. Against a small database, `GetStatById` should agree with the member on the row for a present id and give null for an absent one.

@@ -4,7 +4,8 @@
  * in AddData. The GetDataByQuery overloads run a wider select and feed readData, which both
  * returns the rows and caches new ids. LoadAllData empties the map and refills it from the full
  * table. gen_item turns every reader row into an object, and each path that builds objects closes
- * staticDBA afterwards.
+ * staticDBA afterwards. A stat can also be read by its column name, with GetStat on a row or with
+ * GetStatById, and GetStatNames lists the names that both accept.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,31 @@
     class s_word_info
     {
         private const string tableName = "s_word_info";
+
+        // Column names exactly as the table spells them. Reading, filtering and GetStat all use
+        // these.
+        public const string colId = "id";
+        public const string colHP = "HP";
+        public const string colDamage = "damage";
+        public const string colArmor = "armor";
+        public const string colHit = "hit";
+        public const string colDodge = "dodge";
+        public const string colCriticalStrike = "criticalStrike";
+        public const string colResilience = "resilience";
+        public const string colCriticalStrikeDamage = "criticalStrikeDamage";
+
+        /// <summary>
+        /// Names of all stat columns, without id, in the order of the row constructor. Every call
+        /// returns a new array, so a caller may change its copy.
+        /// </summary>
+        public static string[] GetStatNames()
+        {
+            return new string[]
+            {
+                colHP, colDamage, colArmor, colHit, colDodge,
+                colCriticalStrike, colResilience, colCriticalStrikeDamage
+            };
+        }
 
         /// <summary>
         /// Readonly snapshot of one row. Apart from id, every stat column (HP, damage, armor and
@@ -52,6 +78,36 @@
 				this.resilience = resilience;
 				this.criticalStrikeDamage = criticalStrikeDamage;
 			}
+
+            /// <summary>
+            /// Returns the stored text of the stat column with this exact name. Any other name,
+            /// including id, is logged and gives null.
+            /// </summary>
+            public string GetStat(string statName)
+            {
+                switch(statName)
+                {
+                    case colHP:
+                        return HP;
+                    case colDamage:
+                        return damage;
+                    case colArmor:
+                        return armor;
+                    case colHit:
+                        return hit;
+                    case colDodge:
+                        return dodge;
+                    case colCriticalStrike:
+                        return criticalStrike;
+                    case colResilience:
+                        return resilience;
+                    case colCriticalStrikeDamage:
+                        return criticalStrikeDamage;
+                }
+
+                Debuger.Log("this stat cant be found: " + statName);
+                return null;
+            }
         }
 
         /// <summary>
@@ -78,7 +134,7 @@
 
             // Selects all columns where id = idParm, passing the value as the text form of the
             // integer.
-            SqliteDataReader sqReader = App.game.dataBaseMgr.staticDBA.SelectWhere(tableName, new string[]{"*"}, new string[]{"id"}, new string[]{"="}, new string[]{valueString});
+            SqliteDataReader sqReader = App.game.dataBaseMgr.staticDBA.SelectWhere(tableName, new string[]{"*"}, new string[]{colId}, new string[]{"="}, new string[]{valueString});
 
             // No matching row: report failure so GetDataById can log and return null.
             if(!sqReader.Read())
@@ -112,6 +168,23 @@
         }
 
         /// <summary>
+        /// Returns one stat of the row with this id, chosen by its exact column name. Gives null
+        /// when either the row or the stat cannot be found.
+        /// </summary>
+        public static string GetStatById(int id, string statName)
+        {
+            s_word_info_data data = GetDataById(id);
+
+            // The missing id has already been logged by GetDataById.
+            if(data == null)
+            {
+                return null;
+            }
+
+            return data.GetStat(statName);
+        }
+
+        /// <summary>
         /// Reads every remaining row of the reader. Example: if ids 3 and 4 come back and 3 is
         /// already cached, only 4 is added to dataMap, while the list holds fresh objects for both.
         /// </summary>
@@ -199,15 +272,15 @@
         {
 			// Each value is located by column name, so the table may order its columns freely. A
 			// missing name or a non-text stat column stops the read.
-			int id = dataReader.GetInt32(dataReader.GetOrdinal("id"));
-            string HP = dataReader.GetString(dataReader.GetOrdinal("HP"));
-            string damage = dataReader.GetString(dataReader.GetOrdinal("damage"));
-            string armor = dataReader.GetString(dataReader.GetOrdinal("armor"));
-            string hit = dataReader.GetString(dataReader.GetOrdinal("hit"));
-            string dodge = dataReader.GetString(dataReader.GetOrdinal("dodge"));
-            string criticalStrike = dataReader.GetString(dataReader.GetOrdinal("criticalStrike"));
-            string resilience = dataReader.GetString(dataReader.GetOrdinal("resilience"));
-            string criticalStrikeDamage = dataReader.GetString(dataReader.GetOrdinal("criticalStrikeDamage"));
+			int id = dataReader.GetInt32(dataReader.GetOrdinal(colId));
+            string HP = dataReader.GetString(dataReader.GetOrdinal(colHP));
+            string damage = dataReader.GetString(dataReader.GetOrdinal(colDamage));
+            string armor = dataReader.GetString(dataReader.GetOrdinal(colArmor));
+            string hit = dataReader.GetString(dataReader.GetOrdinal(colHit));
+            string dodge = dataReader.GetString(dataReader.GetOrdinal(colDodge));
+            string criticalStrike = dataReader.GetString(dataReader.GetOrdinal(colCriticalStrike));
+            string resilience = dataReader.GetString(dataReader.GetOrdinal(colResilience));
+            string criticalStrikeDamage = dataReader.GetString(dataReader.GetOrdinal(colCriticalStrikeDamage));
 			return new s_word_info_data(id, HP, damage, armor, hit, dodge, criticalStrike, resilience, criticalStrikeDamage);
         }
 
